On the server, the shield gun is silent when a hold ends up without a shield. A press with nothing under the auto-aim, a press on something that is not a unit, and a shield dropped for distance all look the same afterwards. Server logs should tell these cases apart and say which gun, owner and target were involved, without routine play flooding release builds. Shield behaviour must stay as it is.

HandleHoldStatusChangedServer has two early returns on a press. One is taken when AutoAimComponent.TargetedTransform is null, the other when that transform carries no BaseUnit. Neither leaves any trace. The range check is just as quiet: when distanceFromUnitAndGun exceeds MaxRange it calls TryRemoveShield and moves on. For anyone asking why a held button gives no shield, these three outcomes can't be told apart, although the code knows exactly which one happened and has the relevant values at hand.

The three cases don't deserve the same treatment. Pressing with no target, or letting a target walk out of range, is ordinary play, so I report those with Debug.Log and only when Debug.isDebugBuild is true. An auto-aim target without a BaseUnit is different: the aim has accepted something this ability can never shield, which is probably a setup mistake on that object. That one gets a Debug.LogWarning in every build. It can appear at most once per press, so the volume stays bounded by player input.

I considered giving TryRemoveShield a reason argument and logging inside it. That would touch every removal path, including the plain release, which needs no explanation, and the measured distance would still have to be passed in from the range check. Logging where the decision is made is smaller, and the distance and limit are already there. The order matters in that branch, though: the message has to be built before TryRemoveShield runs, because that call clears _targettedUnit and the target would otherwise be missing from the text.

Take a MaxRange of 12 and a target at 12.5. Today the shield is removed and nothing is written. With the change, a development build writes a line with the gun, the owner, the target, 12.5 and 12, and then the same removal happens. At exactly 12 the comparison is still strictly greater, so the shield stays and no line appears. For a press on a transform named Crate with no BaseUnit, the method returns without a word today; afterwards it returns at the same point, but a warning naming Crate precedes it. _targettedUnit is still left null there.

The owner is passed to string.Format as an object rather than through a member access, so a missing owner gives a blank in the text instead of an exception from the diagnostic itself. The distances are written without rounding to fixed decimals, so a target only slightly past the limit is less likely to look as if it stood right on it. A test should pin down that each of the two failed presses applies no shield and yields its own message, that the warning does not depend on the build type, and that a range drop logs the target's name before the reference is cleared.

@@ -83,14 +83,26 @@
         {
             if (isHolding)
             {
-                // Pressing with no target does nothing. If the target has no BaseUnit,
-                // _targettedUnit is left null and the later release does nothing.
-                if (AutoAimComponent.TargetedTransform == null)
+                // Pressing with no target applies no shield. It is ordinary play, so it is only
+                // reported in debug builds.
+                var targetedTransform = AutoAimComponent.TargetedTransform;
+                if (targetedTransform == null)
+                {
+                    if (Debug.isDebugBuild)
+                        Debug.Log(string.Format("Shield gun {0} (owner: {1}): no shield applied, the auto-aim has no target.",
+                            transform.name, OwningBaseUnit), this);
                     return;
+                }
 
-                _targettedUnit = AutoAimComponent.TargetedTransform.GetComponent<BaseUnit>();
+                // If the target has no BaseUnit, _targettedUnit is left null and the later release
+                // does nothing. The auto-aim should not offer such a target, so this always warns.
+                _targettedUnit = targetedTransform.GetComponent<BaseUnit>();
                 if(_targettedUnit == null)
+                {
+                    Debug.LogWarning(string.Format("Shield gun {0} (owner: {1}): no shield applied, target {2} has no BaseUnit.",
+                        transform.name, OwningBaseUnit, targetedTransform.name), this);
                     return;
+                }
 
                 ApplyShield();
             }
@@ -135,7 +147,14 @@
             //Check for if the Target is moved too far from the gun then remove the shield
             var distanceFromUnitAndGun = (_targettedUnit.transform.position - transform.position).magnitude;
             if(distanceFromUnitAndGun > MaxRange)
+            {
+                // Logged before the removal, because TryRemoveShield clears _targettedUnit.
+                if (Debug.isDebugBuild)
+                    Debug.Log(string.Format("Shield gun {0} (owner: {1}): shield on {2} dropped, distance {3} is beyond the max range {4}.",
+                        transform.name, OwningBaseUnit, _targettedUnit.transform.name, distanceFromUnitAndGun, MaxRange), this);
+
                 TryRemoveShield();
+            }
         }
 
         protected override void ActivateServerBuffLogic(BaseUnit targettedUnit)
